Saving the customization settings reloads the product form's custom tabs and fields, and typed values survive, but the user's place does not. Someone working on a custom tab ends up back on the main product tab, with the tab scrolled to the top and the cursor gone from the field they were filling in.

After a reload the same tab should be open, scrolled to where it was, with the cursor at the same position in the same field. Other tabs should also keep their scroll position through any layout change. Tabs saved as hidden must not be reopened.

I start from what a reload does to someone in the middle of entering a product. ReloadCustomization collects the typed values by FieldID, tears down the custom pieces and pages, builds them again and writes the values back. The text is therefore safe, but nothing records where the user was. Three things go missing: the open tab, the scroll position and the cursor.

The tab is lost in RemoveCustomControls. When the selected page is one about to be removed, the selection moves to pagProductProperty so that the page view never points at a disposed page. That step is right and has to stay. What is missing is the way back: once BuildCustomControls has made a page with the same name, nothing selects it. A user on a custom tab always finishes on pagProductProperty, even if the tab is unchanged.

The scroll position is lost because BeginLayoutChange records a single page, the parent of cardBasic, and only when _scalerProduct exists. If that page is scrolled 120 down, AutoScrollPosition reads (0,-120), (0,120) is stored, and EndLayoutChange puts it back. A custom page scrolled by the same 120 is not recorded at all, and its replacement is a new page that starts at the top. Other built-in pages probably jump as well, because restoring the defaults works in unscrolled coordinates.

The cursor is lost because a custom input is disposed with its piece. The new input has the old text, but it is a different control, and neither the focus nor the caret follows it. If the user had the caret after the second digit of 1250, today the new box holds 1250 and has no caret. With the change, the new box becomes the active control and its selection starts at 2.

One option is to avoid the teardown and reuse controls whose definitions have not changed. That would need a comparison of every field property, and the order of restoring defaults before removing pages would have to be thought through again. Remembering a small place before the teardown and returning to it afterwards leaves the rebuild as it is. It also matches how values are already handled: read first, matched by FieldID later.

The place must hold identities and not object references for anything that is rebuilt. A tab is remembered by its page name, which BuildCustomControls sets from tab.PageName, and a custom field by its FieldID. A built-in input is not rebuilt, so there I can keep the control itself. It is worth restoring too, since moving a piece between containers may take the focus away.

Knowing which field the user was in is less simple than reading ActiveControl. The customize command is opened from a header button, and clicking it probably takes the focus, so by reload time the active control may be that button. I therefore subscribe to Enter on every registered member and remember the last piece entered. WinForms raises Enter down the parent chain, outer containers first, so a field inside a card is recorded after the card. The active control still wins when it lies inside a piece, because moving between two controls of the same card does not raise the card's Enter again.

For scrolling I extend the layout session, so every bracketed change benefits and not just a reload. The product form already brackets its whole reposition with BeginLayoutChange and EndLayoutChange in a try/finally. The cardBasic page keeps its existing fields and timing, and every other scrolled page goes into a dictionary keyed by page name and is then moved to the origin. The name key is what lets an offset reach a rebuilt page.

A page that is not showing is a special case. A rebuilt page that has never been open has no handle and no scroll range yet, so setting AutoScrollPosition on it would probably have no effect. The offset therefore stays in the dictionary until the page becomes visible, and a VisibleChanged handler applies it then. Built-in pages get the handler in InitCustomization before any custom page exists, and each custom page gets it when it is built, so none is subscribed twice. The handler does nothing while a layout session is open, because EndLayoutChange applies the offsets to visible pages once positions are final. Offsets for names that no longer exist are dropped at that point.

Order matters in the reload. The tab is reopened inside the try, right after ApplySavedLayout, so it is showing when EndLayoutChange restores the offsets. The finally still resumes the scalers if reopening fails. The cursor comes last, after the values are written, because the caret has to be set against the final text. Setting the active control may make WinForms scroll that input into view, which only moves the page if the field would otherwise be out of sight. The caret is set after activation, since a text box can select all its text when it first gets the focus.

There are several cases where returning must give way. If the remembered tab is saved as hidden, it must not be selected. The rule for that stands in ApplySavedLayout as a lookup of the "tab:" entry, so I move it into one method that both places use. If the tab has been deleted but the field lives on elsewhere, I open the tab that now holds the field. If the field was removed, hidden or disabled, or sits on a tab that is not open, CanSelect or the lookup rejects it and the focus stays where it is. In design mode I leave the focus alone, because the inputs are then pieces to arrange. If the rebuild fails, the user gets the existing warning and the tab is not reopened.

The caret is clamped to the new text. Suppose the selection was at 8 with length 2 in a ten-character date and the text comes back with six characters: the start becomes 6 and the length 0. If the field type changed from text to list, the new input is a combo box, so it only receives the focus.

The remembered piece must not outlive its controls. RemoveCustomControls already clears _selected for that reason, and the last entered piece is cleared beside it. The place has its FieldID by then, so nothing is lost.

A test should open a custom tab tall enough to scroll, scroll it by a known offset, put the caret in the middle of a field, reload, and check the selected page's name, the offset, the active control and the selection start. Further cases are a deleted tab, a tab newly saved as hidden, a removed field, and a second custom tab whose offset only returns when it is opened. Design mode still has to be checked by hand, since its save step reads control positions and more pages now return to a scrolled state after a layout change, as the cardBasic page already does.

@@ -5,8 +5,9 @@
  * registers the built-in pieces, builds the custom tabs and fields, and later captures every
  * piece's default parent and bounds before applying the saved layout. Layout changes are bracketed
  * by BeginLayoutChange/EndLayoutChange, which suspend the responsive scalers and keep the scroll
- * position. A reload first restores the defaults, then tears down and rebuilds the custom parts,
- * and then writes back the values the user had typed.
+ * position of every page. A reload first restores the defaults, then tears down and rebuilds the
+ * custom parts, then writes back the values the user had typed, and finally returns the user to
+ * the tab, field and caret position they were at.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
             RegisterBuiltInItems();
             InitUnitPricing();
             InitOpeningStock();
+
+            // Only the built-in pages exist at this point; each custom page is hooked when it is
+            // built, so no page is hooked twice.
+            foreach (Telerik.WinControls.UI.RadPageViewPage page in radPageView1.Pages)
+                page.VisibleChanged += KeptPage_VisibleChanged;
 
             try
             {
@@ -200,6 +206,8 @@
                 // Only the first TabIndex seen is kept, so the value recorded is the designer's
                 // and not one set later by ReorderTabIndexes.
                 if (!_defaultTabIndex.ContainsKey(ctl)) _defaultTabIndex[ctl] = ctl.TabIndex;
+                // Lets a reload know which piece the user was last working in.
+                ctl.Enter += LayoutMember_Enter;
             }
             // Before the form has loaded, defaults are captured in bulk in
             // ApplyCustomizationOnLoad; after that, a newly registered piece is captured at once.
@@ -304,6 +312,8 @@
 
                 // اندازه بعد از الحاق به تب اعمال می‌شود تا تحت‌تأثیر تنظیم خودکار قرار نگیرد
                 page.Size = pagProductProperty.Size;
+                // A scroll position kept from before a reload is applied once the page shows.
+                page.VisibleChanged += KeptPage_VisibleChanged;
                 _customPages.Add(page);
             }
 
@@ -472,6 +482,8 @@
                 _originalCaption.Remove(item);
                 // Clears the design-mode selection so it can't point at a disposed piece.
                 if (_selected == item) _selected = null;
+                // The same goes for the last entered piece; a reload has noted its FieldID by now.
+                if (_lastEnteredItem == item) _lastEnteredItem = null;
                 foreach (System.Windows.Forms.Control ctl in item.Members)
                 {
                     _itemOf.Remove(ctl);
@@ -483,7 +495,8 @@
             foreach (Telerik.WinControls.UI.RadPageViewPage page in _customPages)
             {
                 // Moves the selection off a page before removing it, so the page view always keeps
-                // a selected page that still exists.
+                // a selected page that still exists. ReturnToPage reopens the rebuilt page of the
+                // same name later in the reload.
                 if (radPageView1.SelectedPage == page) radPageView1.SelectedPage = pagProductProperty;
                 radPageView1.Pages.Remove(page);
                 // The scaler for the page goes with it; EndLayoutChange creates fresh ones for the
@@ -500,6 +513,8 @@
             // Values are read before anything is torn down and are keyed by FieldID, so they can
             // be matched to the new inputs even if their layout changes.
             System.Collections.Generic.Dictionary<int, string> values = CollectCustomValues();
+            // The open tab and the cursor are noted now too, while the old controls still exist.
+            ReloadPlace place = CapturePlace();
 
             // Clears the design undo history, since it points at controls that are about to be
             // disposed.
@@ -517,6 +532,8 @@
                 BuildCustomControls();
                 _savedLayout = clsProductCustomization.Layout(clsProductCustomization.Profile);
                 ApplySavedLayout();
+                // Reopened before EndLayoutChange, which can scroll only a page that is showing.
+                ReturnToPage(place);
             }
             catch (Exception ex)
             {
@@ -537,6 +554,206 @@
                 // default value.
                 WriteInput(item, values.TryGetValue(item.Field.FieldID, out value) ? value : DefaultValueOf(item.Field));
             }
+
+            // Last of all, because the caret position only makes sense against the final text.
+            ReturnToField(place);
+        }
+
+        #endregion
+
+        #region حفظ جای کاربر
+
+        /// <summary>
+        /// Where the user was when a reload began. Rebuilt things are held by identity (page name,
+        /// FieldID), because the controls themselves are disposed during the reload.
+        /// </summary>
+        private sealed class ReloadPlace
+        {
+            public string PageName;
+            // Set when the user was in a custom field; otherwise BuiltInInput is used.
+            public int? FieldId;
+            public System.Windows.Forms.Control BuiltInInput;
+            public int CaretStart;
+            public int CaretLength;
+        }
+
+        /// <summary>The piece that last received the focus, even if a button has it now.</summary>
+        private LayoutItem _lastEnteredItem;
+
+        /// <summary>
+        /// Scroll offsets by page name, waiting to be put back. An entry stays until its page is
+        /// showing, so it also outlives the page object that a reload replaces.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Drawing.Point> _pageScrolls =
+            new System.Collections.Generic.Dictionary<string, System.Drawing.Point>();
+
+        private void LayoutMember_Enter(object sender, EventArgs e)
+        {
+            // Enter is raised from the outer container inwards, so a field inside a card is
+            // recorded after the card and wins.
+            LayoutItem item;
+            if (_itemOf.TryGetValue((System.Windows.Forms.Control)sender, out item)) _lastEnteredItem = item;
+        }
+
+        private ReloadPlace CapturePlace()
+        {
+            ReloadPlace place = new ReloadPlace();
+            if (radPageView1.SelectedPage != null) place.PageName = radPageView1.SelectedPage.Name;
+
+            // The active control decides when it lies in a piece. When it does not, e.g. the
+            // customize button was just clicked, the last entered piece is used.
+            System.Windows.Forms.Control input = ActiveInput();
+            LayoutItem item = PieceHolding(input) ?? _lastEnteredItem;
+            if (item != null && item.IsCustomField)
+            {
+                place.FieldId = item.Field.FieldID;
+                input = item.Input;
+            }
+            else
+            {
+                // Built-in controls survive the reload, so the control itself can be kept.
+                place.BuiltInInput = input;
+            }
+
+            // A text box keeps its selection after losing the focus, so this is still valid.
+            System.Windows.Forms.TextBoxBase box = input as System.Windows.Forms.TextBoxBase;
+            if (box != null)
+            {
+                place.CaretStart = box.SelectionStart;
+                place.CaretLength = box.SelectionLength;
+            }
+            return place;
+        }
+
+        /// <summary>Reopens the tab the user had open, unless it is now saved as hidden.</summary>
+        private void ReturnToPage(ReloadPlace place)
+        {
+            Telerik.WinControls.UI.RadPageViewPage page = PageNamed(place.PageName);
+            // The tab itself is gone, but the field may live on in another one; follow the field.
+            if (page == null && place.FieldId.HasValue) page = PageHolding(RebuiltInput(place.FieldId.Value));
+            if (page == null || page == radPageView1.SelectedPage || IsTabSavedHidden(page)) return;
+            radPageView1.SelectedPage = page;
+        }
+
+        /// <summary>Puts the cursor back in the field, at the same place in its text.</summary>
+        private void ReturnToField(ReloadPlace place)
+        {
+            // In design mode the inputs are pieces to arrange, not fields to type in.
+            if (_designMode) return;
+            System.Windows.Forms.Control input = place.FieldId.HasValue ? RebuiltInput(place.FieldId.Value) : place.BuiltInInput;
+            // CanSelect is false for a field that is hidden, disabled or on a tab that is not
+            // open; the focus then stays where it is.
+            if (input == null || !this.Contains(input) || !input.CanSelect) return;
+            this.ActiveControl = input;
+
+            // Set after activation, because a text box may select all its text on first focus.
+            System.Windows.Forms.TextBoxBase box = input as System.Windows.Forms.TextBoxBase;
+            if (box == null) return;
+            // The text may have come back shorter, so both ends are clamped to it.
+            int start = Math.Min(place.CaretStart, box.TextLength);
+            box.Select(start, Math.Min(place.CaretLength, box.TextLength - start));
+        }
+
+        /// <summary>The innermost active control, looking through nested containers.</summary>
+        private System.Windows.Forms.Control ActiveInput()
+        {
+            System.Windows.Forms.Control current = this.ActiveControl;
+            while (true)
+            {
+                System.Windows.Forms.ContainerControl box = current as System.Windows.Forms.ContainerControl;
+                if (box == null || box.ActiveControl == null) return current;
+                current = box.ActiveControl;
+            }
+        }
+
+        private LayoutItem PieceHolding(System.Windows.Forms.Control control)
+        {
+            LayoutItem item;
+            for (System.Windows.Forms.Control c = control; c != null; c = c.Parent)
+                if (_itemOf.TryGetValue(c, out item)) return item;
+            return null;
+        }
+
+        private System.Windows.Forms.Control RebuiltInput(int fieldId)
+        {
+            // Null when the field was removed or switched off in the settings.
+            LayoutItem item = _layoutItems.FirstOrDefault(i => i.IsCustomField && i.Field.FieldID == fieldId);
+            return item == null ? null : item.Input;
+        }
+
+        private Telerik.WinControls.UI.RadPageViewPage PageNamed(string name)
+        {
+            foreach (Telerik.WinControls.UI.RadPageViewPage page in radPageView1.Pages)
+                if (page.Name == name) return page;
+            return null;
+        }
+
+        private static Telerik.WinControls.UI.RadPageViewPage PageHolding(System.Windows.Forms.Control control)
+        {
+            for (System.Windows.Forms.Control c = control; c != null; c = c.Parent)
+            {
+                Telerik.WinControls.UI.RadPageViewPage page = c as Telerik.WinControls.UI.RadPageViewPage;
+                if (page != null) return page;
+            }
+            return null;
+        }
+
+        private bool IsTabSavedHidden(Telerik.WinControls.UI.RadPageViewPage page)
+        {
+            // A tab counts as hidden only when a "tab:" entry for it is saved as hidden.
+            ProductLayoutItem saved;
+            return _savedLayout.TryGetValue("tab:" + page.Name, out saved) && saved.Hidden;
+        }
+
+        private static System.Drawing.Point ScrollOffsetOf(System.Windows.Forms.ScrollableControl page)
+        {
+            // AutoScrollPosition reads back negative, so it is negated to a positive offset: a
+            // page scrolled 120 down reads (0,-120) and is returned as (0,120).
+            return new System.Drawing.Point(-page.AutoScrollPosition.X, -page.AutoScrollPosition.Y);
+        }
+
+        /// <summary>Records and unscrolls every scrolled page except the one given.</summary>
+        private void SavePageScrolls(System.Windows.Forms.ScrollableControl except)
+        {
+            // A layout change may come before the page view has been created.
+            if (radPageView1 == null) return;
+            foreach (Telerik.WinControls.UI.RadPageViewPage page in radPageView1.Pages)
+            {
+                if (page == except) continue;
+                System.Drawing.Point offset = ScrollOffsetOf(page);
+                // An unscrolled page is left alone, so an offset still waiting for it is kept.
+                if (offset == System.Drawing.Point.Empty) continue;
+                _pageScrolls[page.Name] = offset;
+                page.AutoScrollPosition = System.Drawing.Point.Empty;
+            }
+        }
+
+        private void RestorePageScrolls()
+        {
+            // ToList takes a snapshot, because entries are removed inside the loop.
+            foreach (string name in _pageScrolls.Keys.ToList())
+            {
+                Telerik.WinControls.UI.RadPageViewPage page = PageNamed(name);
+                if (page == null) _pageScrolls.Remove(name);   // the tab was deleted
+                else ScrollToSaved(page);
+            }
+        }
+
+        private void ScrollToSaved(Telerik.WinControls.UI.RadPageViewPage page)
+        {
+            System.Drawing.Point offset;
+            // A page that is not showing may have no scroll range yet, so its entry waits for
+            // KeptPage_VisibleChanged.
+            if (!page.Visible || !_pageScrolls.TryGetValue(page.Name, out offset)) return;
+            _pageScrolls.Remove(page.Name);
+            page.AutoScrollPosition = offset;
+        }
+
+        private void KeptPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // While the layout is changing pages stay unscrolled; EndLayoutChange scrolls them.
+            if (_layoutSession > 0) return;
+            ScrollToSaved((Telerik.WinControls.UI.RadPageViewPage)sender);
         }
 
         #endregion
@@ -560,16 +777,15 @@
             // either way.
             if (_layoutSession++ > 0) return;
             foreach (ResponsiveScaler s in AllScalers()) { s.Reset(); s.Suspended = true; }
-            // Scroll is handled only for the page that holds cardBasic, and only when responsive
-            // scaling is active.
+            // The page that holds cardBasic has a record of its own when responsive scaling is
+            // active; SavePageScrolls takes care of every other page.
             System.Windows.Forms.ScrollableControl page = _scalerProduct == null || cardBasic == null ? null : cardBasic.Parent as System.Windows.Forms.ScrollableControl;
             _layoutScrollPage = page;
-            // AutoScrollPosition reads back negative, so it is negated to a positive offset: a
-            // page scrolled 120 down reads (0,-120) and is stored as (0,120).
-            _layoutScroll = page == null ? System.Drawing.Point.Empty : new System.Drawing.Point(-page.AutoScrollPosition.X, -page.AutoScrollPosition.Y);
+            _layoutScroll = page == null ? System.Drawing.Point.Empty : ScrollOffsetOf(page);
             // Scrolling to the origin makes control locations unscrolled, so bounds that are read
             // or applied while the layout changes don't include the scroll offset.
             if (_layoutScroll != System.Drawing.Point.Empty) page.AutoScrollPosition = System.Drawing.Point.Empty;
+            SavePageScrolls(page);
         }
 
         private void EndLayoutChange()
@@ -588,6 +804,8 @@
             foreach (ResponsiveScaler s in AllScalers()) { s.Suspended = false; s.Rebuild(); }
             // Setting the positive offset scrolls the page back to where the user had it.
             if (_layoutScrollPage != null && _layoutScroll != System.Drawing.Point.Empty) _layoutScrollPage.AutoScrollPosition = _layoutScroll;
+            // The other pages follow: the one showing now, the rest when they are next opened.
+            RestorePageScrolls();
             _layoutScrollPage = null;
             _layoutScroll = System.Drawing.Point.Empty;
         }
@@ -720,10 +938,8 @@
             // پنهان‌سازی تب‌های اصلی طبق چیدمان ذخیره‌شده
             foreach (Telerik.WinControls.UI.RadPageViewPage page in BuiltInTabs)
             {
-                ProductLayoutItem saved;
-                // A built-in tab is hidden only when a "tab:" entry for it is saved as hidden; any
-                // other tab is shown.
-                SetTabHidden(page, _savedLayout.TryGetValue("tab:" + page.Name, out saved) && saved.Hidden);
+                // A built-in tab with no hidden entry in the saved layout is shown.
+                SetTabHidden(page, IsTabSavedHidden(page));
             }
 
             // ترتیب: جابجایی ظرف‌ها → قرار گرفتن قطعه در ظرف‌های تازه → استقرار واکنش‌گرا.
